When an attachment's target directory is missing, ExportItemFolders only handles the directories that are absent. A parent folder that is on disk but not yet exported in this run is passed over, though it is exported when the target directory exists. The call also fails outright when the missing path is deeper than the list's folder chain, for example when the export root is gone, or when the path runs out of segments. Every parent folder not yet exported should be exported once, shallowest first, whatever is on disk. Existing parents may therefore gain folder rows and metadata they lacked.

ExportItemFolders decides what to do from one question: does the directory for folderPath exist? If it does not, one block of code runs. If it does and the path is not in ChangedItems, a second block runs. The two are near copies, but they choose the folders to handle by different rules, and that difference is the fault.

In the missing case the loop that fills foldersToCreate runs while DirectoryHelper.Exists(currentPath) is false. It never looks at ChangedItems, and it never compares index with parents.Count before reading parents[index]. In the other case the loop runs while the path is not in ChangedItems and there are ancestors left. The second rule matches what ChangedItems is for, since a path joins it after a folder has gone through ExportItem and ExportItemMetadata.

Take folderPath "X\A\B", relativePath "\A\B" and ancestors B and A. Suppose "X\A" is on disk from an earlier export but has not been exported in this run, while "X\A\B" is missing. Under the present lines the walk adds "X\A\B" with B, finds that "X\A" exists and stops. Folder A gets no ExportItem call, no metadata call and no entry in ChangedItems. Had "X\A\B" been on disk, the same input would have handled both A and B.

A later attachment in the same folder does not repair this. By then "X\A\B" exists and is in ChangedItems, so neither block runs. Folder A is picked up only if some other call reaches it by another path. The metadata of an existing parent thus depends on whether one of its children happened to be on disk, which is not something a user can foresee.

Now suppose "X" is missing as well. The walk adds "X\A\B" with parents[0] and "X\A" with parents[1], then finds "X" missing too and reads parents[2]. The list holds two entries, so this throws an ArgumentOutOfRangeException. The loop stands before the try that protects the date recording and before the one around each folder, so the exception leaves the method and neither folder is exported.

The existing case has a smaller hole of the same sort. If the local path has fewer segments than there are ancestors, LastIndexOf returns -1 for the last piece and Substring throws. Such a piece, a bare drive for instance, is not a folder worth exporting anyway.

I could add a bound to the first loop and leave everything else alone. That would cure the failure but keep the skipped parent, and it would leave two rules to hold in step by hand. I prefer a single walk for both cases. It continues while there are ancestors left, the path still holds a separator, and the directory is either missing or not in ChangedItems. It ends at the first folder that is both present and already exported.

The "missing" half of that last condition has to stay. A directory can be in ChangedItems and then vanish from disk during the run, and today's missing case rebuilds it. Testing ChangedItems alone would lose that. With both tests joined, such a folder is still handled again, and the walk then stops at its parent if that one is present and exported.

With one walk, the second block has nothing left of its own. Its ancestor loop repeats the first, its view path calculation gives the same result, and its calls to ExportItem and ExportItemMetadata take the same arguments. It also calls GetTitle and throws the result away; I let that go, as it is probably a plain accessor. The document-set handling differs only in that the first block may create a package directory, and that is already guarded by a check that the directory is missing. An existing document set therefore still only gets its metadata file.

VersionHistory needs care, because only the missing case replaces it and fills it with dates. If the merged code did that for every call, an attachment whose directory exists would wipe the dates gathered before. I record the starting state in a directoryMissing flag and tie both the replacement and the date loop to it. Since the walk no longer throws when "X" is absent, the dates for B and A are now recorded in that situation too.

The view path calculation moves into a small private method that takes relativePath and the number of folders still to handle. The count is the same expression as before, and so is the stopping rule. For "\A\B", which splits into three segments, the failing example now handles two folders: the first has two remaining, stops at index 2 and gives "\A"; the second has one remaining, stops at 3 and gives "\A\B". If there are ever more folders than segments, the stop index is never met and the whole relative path comes out, as happens today; I leave that alone.

The cost of the change is some extra work and output. A parent that exists but was passed over now goes through ExportItem, so it should get a folder row, probably with a skipped status, and its metadata. That is the point of the request, and it happens once per run, because ChangedItems stops the walk afterwards. ExportItemFolders keeps its signature, and the document export code that calls it with an item, a target folder, a folder URL and a list id needs no change.

One thing still has to be checked. When the export root itself is missing, the first folder handled is "X\A", and creating it relies on DirectoryHelper.Create making the levels above. It probably does, as directory creation in .NET does so. If it does not, the error should be caught and logged for that folder, not escape from the method.

Tests should pin the choice of folders and their order. With "X\A" present but not exported and "X\A\B" missing, both are handled, A first, with view paths "\A" and "\A\B". With "X" missing, the same two are handled and nothing is thrown. With "X\A" present and already in ChangedItems, only B is handled. With everything present and nothing exported, both are handled and VersionHistory is untouched. With everything present and "X\A\B" already in ChangedItems, nothing happens. A path with fewer segments than ancestors should end the walk quietly.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a list's folder hierarchy into local directories, writes folder metadata and queues
- * remote traversal requests for items, files and subfolders. ExportItemFolders rebuilds any
- * missing parent folders of an attachment, from the shallowest down, handing each to ExportItem
+ * remote traversal requests for items, files and subfolders. ExportItemFolders exports the parent
+ * folders of an attachment that are missing on disk or not yet exported in this run, from the
+ * shallowest down, handing each to ExportItem
  * and then ExportItemMetadata. EnsureFolder creates one named folder under a path and passes the
  * extended path back through its ref argument. QueueTraversalRequest queues collectors that walk a
  * folder's items, files or subfolders. All of them report progress through shared exporter fields
@@ -46,9 +47,9 @@
 	public partial class ListExporter : ExporterBase, ExportContracts.IExportTask, IExportContext
 	{
 		/// <summary>
-		/// Only acts when base type is 1 and empty top-level folders are not forced. One branch
-		/// runs when the target directory is missing on disk, the other when the directory exists
-		/// but its path is not yet in ChangedItems; paths already in ChangedItems are skipped.
+		/// Only acts when base type is 1 and empty top-level folders are not forced. Exports every
+		/// folder from folderPath upwards that is missing on disk or not yet in ChangedItems, and
+		/// stops at the first one that exists and is already in ChangedItems.
 		/// </summary>
 		private void ExportItemFolders(AttachmentItem attachment, string folderPath, string relativePath, Guid listId)
 		{
@@ -62,11 +63,16 @@
 				List<ExportBatch> parents = new List<ExportBatch>();
 				Dictionary<string, ExportBatch> foldersToCreate = new Dictionary<string, ExportBatch>();
 				string currentPath = string.Empty;
-				if (!DirectoryHelper.Exists(folderPath))
-				{
-					// VersionHistory is replaced, not merged, so only the created and modified
-					// dates of this call's chain remain afterwards.
-					this.VersionHistory = new Dictionary<string, List<DateTime>>();
+				bool directoryMissing = !DirectoryHelper.Exists(folderPath);
+				if (directoryMissing || !this.ChangedItems.Contains(folderPath))
+				{
+					if (directoryMissing)
+					{
+						// VersionHistory is replaced, not merged, so only the created and modified
+						// dates of this call's chain remain afterwards. It is left alone when the
+						// directory is already there.
+						this.VersionHistory = new Dictionary<string, List<DateTime>>();
+					}
 					ExportBatch parent = attachment.GetParentFolder();
 					ExportBatch current = parent;
 					
@@ -86,11 +92,12 @@
 					
 					int index = 0;
 					currentPath = folderPath;
-					// Strips one trailing segment per pass while the directory is missing, so
-					// index 0 pairs the deepest path with the nearest parent folder. For a missing
-					// "X\A\B" under an existing "X", this adds "X\A\B" with parents[0] and then
-					// "X\A" with parents[1].
-					while (!DirectoryHelper.Exists(currentPath))
+					// Strips one trailing segment per pass, so index 0 pairs the deepest path with
+					// the nearest parent folder. The walk goes on past a directory that exists but
+					// is not in ChangedItems, and ends when the parents or the separators run out.
+					// For "X\A\B" with parents B and A, neither exported yet, this adds "X\A\B"
+					// with parents[0] and then "X\A" with parents[1].
+					while (index < parents.Count && currentPath.Contains(ExportStrings.PathSeparator()) && (!DirectoryHelper.Exists(currentPath) || !this.ChangedItems.Contains(currentPath)))
 					{
 						foldersToCreate.Add(currentPath, parents[index]);
 						currentPath = currentPath.Substring(0, currentPath.LastIndexOf(ExportStrings.PathSeparator()));
@@ -101,9 +108,10 @@
 					index = 0;
 					try
 					{
-						// Records dates for each path prefix that still contains a separator,
-						// deepest first, and stops once every parent has been used.
-						while (historyPath.Contains(ExportStrings.PathSeparator()))
+						// Only for a missing directory: records dates for each path prefix that
+						// still contains a separator, deepest first, and stops once every parent
+						// has been used.
+						while (directoryMissing && historyPath.Contains(ExportStrings.PathSeparator()))
 						{
 							List<DateTime> dates = new List<DateTime>();
 							if (index >= parents.Count)
@@ -124,7 +132,6 @@
 						Logging.ExportLogger.GetLogger().WriteToLog(ExportStrings.FolderLogSource(), ExportStrings.VersionHistoryError(), historyError.Message);
 					}
 					
-					int remaining = 0;
 					int processed = 0;
 					
 					// Enumerable.Reverse walks the entries opposite to their enumeration order.
@@ -132,28 +139,9 @@
 					// folders are handled before deeper ones.
 					foreach (KeyValuePair<string, ExportBatch> folder in foldersToCreate.Reverse())
 					{
-						string viewPath = string.Empty;
-						// Builds the view path for this folder from the non-empty segments of
-						// relativePath. The loop stops once segmentIndex reaches segments.Length -
-						// remaining + 1. For "\A\B\C" (4 segments) with 2 folders, the first pass
-						// stops at index 3 and gives separator+"A"+separator+"B", and the second
-						// pass stops at 4 and gives all three names.
-						string[] segments = relativePath.Split('\\');
-						remaining = foldersToCreate.Count - processed;
-						int segmentIndex = 1;
-						
-						foreach (string segment in segments)
-						{
-							if (segmentIndex == segments.Count() - remaining + 1)
-							{
-								break;
-							}
-							if (!string.IsNullOrEmpty(segment.Trim()))
-							{
-								viewPath = string.Concat(viewPath, ExportStrings.PathSeparator(), segment);
-								segmentIndex++;
-							}
-						}
+						// The number of folders still to handle, this one included, decides how
+						// much of relativePath belongs to the current folder.
+						string viewPath = this.BuildFolderViewPath(relativePath, foldersToCreate.Count - processed);
 						processed++;
 						
 						try
@@ -167,7 +155,8 @@
 							// Document-set folders get extra handling. With packaging and
 							// document-set packaging enabled, a missing directory is created here
 							// and IsPackaged is set, which ExportItem reads as "already created"
-							// and then resets.
+							// and then resets. A directory that already exists is only given its
+							// metadata file.
 							if (contentTypeId.StartsWith(ExportStrings.DocumentSetContentTypePrefix(), StringComparison.InvariantCultureIgnoreCase))
 							{
 								if (this.ExportSettings.CompressionSettings.EnablePackaging && this.ExportSettings.CompressionSettings.EnableDocumentSetPackaging && !DirectoryHelper.Exists(folder.Key))
@@ -184,8 +173,8 @@
 							// in the local path.
 							this.ExportItem(folder.Value, false, true, folder.Key, folder.Key.Substring(folder.Key.LastIndexOf(ExportStrings.PathSeparator()) + 1), new ExportState(viewPath), ref folderCreated);
 							this.ExportItemMetadata(folder.Value, folder.Key, folder.Value.GetUrl(), listId);
-							// Adding the path to ChangedItems makes a later call for the same
-							// folderPath take neither branch.
+							// Once the path is in ChangedItems, later calls leave the folder alone
+							// for as long as its directory exists.
 							this.ChangedItems.Add(folder.Key);
 						}
 						catch (Exception folderError)
@@ -196,94 +185,36 @@
 						}
 					}
 				}
-				else if (!this.ChangedItems.Contains(folderPath))
-				{
-					// Same ancestor walk as the branch above: nearest parent first, stopping at
-					// the list root folder.
-					ExportBatch nextParent = attachment.GetParentFolder();
-					ExportBatch currentParent = nextParent;
-					
-					while (nextParent != null)
-					{
-						if (string.Equals(attachment.GetList().GetRootFolderUrl(), nextParent.GetServerRelativeUrl(), StringComparison.InvariantCultureIgnoreCase))
-						{
-							break;
-						}
-						parents.Add(currentParent);
-						nextParent = currentParent.GetParentFolder();
-						currentParent = nextParent;
-					}
-					
-					int depthIndex = 0;
-					int parentCount = parents.Count();
-					currentPath = folderPath;
-					// Unlike the missing-directory branch, this walk stops at the first path
-					// already in ChangedItems or when the ancestors run out, so it never indexes
-					// past parents.
-					while (!this.ChangedItems.Contains(currentPath) && parentCount > depthIndex)
-					{
-						foldersToCreate.Add(currentPath, parents[depthIndex]);
-						currentPath = currentPath.Substring(0, currentPath.LastIndexOf(ExportStrings.PathSeparator()));
-						depthIndex++;
-					}
-					
-					int remainingCount = 0;
-					int processedCount = 0;
-					
-					// Reversed order again handles shallower paths first, and the view path is
-					// derived exactly as in the branch above.
-					foreach (KeyValuePair<string, ExportBatch> pendingFolder in foldersToCreate.Reverse())
-					{
-						string pendingViewPath = string.Empty;
-						string[] pathSegments = relativePath.Split('\\');
-						remainingCount = foldersToCreate.Count - processedCount;
-						int pathSegmentIndex = 1;
-						
-						foreach (string pathSegment in pathSegments)
-						{
-							if (pathSegmentIndex == pathSegments.Count() - remainingCount + 1)
-							{
-								break;
-							}
-							if (!string.IsNullOrEmpty(pathSegment.Trim()))
-							{
-								pendingViewPath = string.Concat(pendingViewPath, ExportStrings.PathSeparator(), pathSegment);
-								pathSegmentIndex++;
-							}
-						}
-						processedCount++;
-						
-						try
-						{
-							bool pendingCreated = false;
-							string pendingContentTypeId = string.Empty;
-							if (pendingFolder.Value.GetContentType() != null)
-							{
-								pendingContentTypeId = pendingFolder.Value.GetContentType().Id;
-							}
-							pendingFolder.Value.GetTitle();
-							// This branch only writes the document-set metadata file; it creates
-							// no package directory and so never sets IsPackaged.
-							if (pendingContentTypeId.StartsWith(ExportStrings.DocumentSetContentTypePrefix(), StringComparison.InvariantCultureIgnoreCase))
-							{
-								if (this.ExportSettings.Metadata.CreateMetadataFile)
-								{
-									this.WriteMetadataFile(pendingFolder.Value, listId, pendingFolder.Key);
-								}
-							}
-							// After ExportItem and ExportItemMetadata succeed, the path joins
-							// ChangedItems; a failure is logged and the loop continues.
-							this.ExportItem(pendingFolder.Value, false, true, pendingFolder.Key, pendingFolder.Key.Substring(pendingFolder.Key.LastIndexOf(ExportStrings.PathSeparator()) + 1), new ExportState(pendingViewPath), ref pendingCreated);
-							this.ExportItemMetadata(pendingFolder.Value, pendingFolder.Key, pendingFolder.Value.GetUrl(), listId);
-							this.ChangedItems.Add(pendingFolder.Key);
-						}
-						catch (Exception pendingError)
-						{
-							Logging.ExportLogger.GetLogger().WriteToLog(ExportStrings.FolderLogSource(), ExportStrings.ParentFolderExportError(), pendingError.Message);
-						}
-					}
-				}
-			}
+			}
+		}
+		/// <summary>
+		/// Builds the view path of one folder from the non-empty segments of relativePath.
+		/// remaining is the number of folders still to handle, the current one included; the
+		/// deepest folder has a remaining count of 1.
+		/// </summary>
+		private string BuildFolderViewPath(string relativePath, int remaining)
+		{
+			string viewPath = string.Empty;
+			string[] segments = relativePath.Split('\\');
+			int segmentIndex = 1;
+			
+			// The loop stops once segmentIndex reaches segments.Length - remaining + 1. For
+			// "\A\B\C" (4 segments), a remaining count of 2 stops at index 3 and gives
+			// separator+"A"+separator+"B", and a count of 1 stops at 4 and gives all three names.
+			foreach (string segment in segments)
+			{
+				if (segmentIndex == segments.Length - remaining + 1)
+				{
+					break;
+				}
+				if (!string.IsNullOrEmpty(segment.Trim()))
+				{
+					viewPath = string.Concat(viewPath, ExportStrings.PathSeparator(), segment);
+					segmentIndex++;
+				}
+			}
+			
+			return viewPath;
 		}
 		/// <summary>
 		/// Creates one local folder for a remote folder, or records that it was skipped, then
